When a user environment is written out as text, the capabilities show up only as an array type name, and nothing says when the environment was last updated. That makes it hard to tell from a log which features a client believes it has, or whether it is working from stale data. The text should show the actual capabilities and a readable UTC last-updated time.

The string form of the environment is its only built-in diagnostic, and it falls short in two spots. `Capabilities` is an array handed straight to `string.Format`, so the caps slot gets the array's default `ToString`, which is the type name followed by `[]`. One capability or ten, the text is identical. The four string arrays beside it go through `ArrayToString` and print their contents. `LastUpdatedDateUtc` does not appear at all, so the text gives no hint of how fresh the values are.

The joining logic I need already exists in `ArrayToString`; it is merely tied to `string[]`. Making it generic lets the capabilities share the separator, the brackets and the treatment of null and empty, where a second helper or an inline `Select` would repeat that. I name the type argument on `string.Join` so it is plain that the sequence overload is used and each element is formatted by its own `ToString`. For strings the result is the same as now, including null elements, which join as empty text. How readable a capability is depends on what `ClientCapability` returns from `ToString`; it is probably an enum or something equally printable, but that still has to be checked.

For the timestamp, printing the raw number would be accurate but useless to a person, so I format it as a UTC date. The SQLite persistence code stores `DateTime.UtcNow.Ticks` in this property, which confirms the unit. The "u" format is culture independent and ends in Z, so logs from different machines read alike; it stops at whole seconds, which is enough for judging age. The property is a plain settable `long`, though, and the `DateTime` constructor throws for ticks outside its range. A diagnostic string must not throw because of a bad stored value, so negative or too large values print as raw ticks. Zero is the default of an environment that was never stamped, and it prints as "never" instead of a date in year 1.

Take an environment with two capabilities whose text is Chat and Video, and ticks of 637134336000000000. Today the caps part is the type name with `[]` inside the slot's brackets, and the text ends after the raw options. Afterwards it reads `caps: [[Chat;Video]]` and ends with `last updated: [2020-01-01 00:00:00Z]`. The doubled brackets match how the aliases already print. With null capabilities the slot is `caps: []` both before and after; an empty array changes from the type name to `caps: []`.

I put the new field last so that everything ahead of it keeps its order and wording, apart from the capabilities. The comment in `ToString` claiming that capabilities are not joined becomes false, so it has to change too; `RawOptions` still prints through its own `ToString`. Tests should pin the caps text for null, empty and two elements, an alias list that prints as before, and the last-updated text for zero, a known date, -1 and `long.MaxValue`, the last two without an exception.

@@ -213,11 +213,11 @@
         }
 
         /// <summary>
-        /// Converts a string array to a string.
-        /// </summary>
-        /// <param name="ar">String to convert</param>
-        /// <returns>String conversion of string array</returns>
-        private static string ArrayToString(string[] ar)
+        /// Converts an array to a string, using the ToString of each element.
+        /// </summary>
+        /// <param name="ar">Array to convert</param>
+        /// <returns>String conversion of the array</returns>
+        private static string ArrayToString<T>(T[] ar)
         {
             // Null and empty arrays both print as nothing. The format in ToString adds its own
             // brackets, so an empty array shows "[]" and {"a","b"} shows "[[a;b]]".
@@ -226,7 +226,28 @@
                 return string.Empty;
             }
 
-            return "[" + string.Join(";", ar) + "]";
+            return "[" + string.Join<T>(";", ar) + "]";
+        }
+
+        /// <summary>
+        /// Converts the last updated date to a string.
+        /// </summary>
+        /// <returns>UTC date and time, "never" if not set, or the raw ticks if they are not a valid date</returns>
+        private string LastUpdatedToString()
+        {
+            var ticks = LastUpdatedDateUtc;
+            if (ticks == 0)
+            {
+                return "never";
+            }
+
+            // The DateTime constructor throws outside this range, and ToString must not throw.
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return ticks + " ticks";
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToString("u");
         }
 
         /// <summary>
@@ -235,10 +256,9 @@
         /// <returns>User friendly string</returns>
         public override string ToString()
         {
-            // Capabilities and RawOptions are printed through their own ToString, not joined like
-            // the string arrays.
+            // RawOptions is printed through its own ToString, not joined like the arrays.
             return string.Format(
-                "Using {0} grid at [{1}], company: [{2}], account: [{3}], aliases: [{4}], alternates: [{5}], alternate hosts: [{6}], internal domains: [{7}], caps: [{8}], raw options: [{9}]",
+                "Using {0} grid at [{1}], company: [{2}], account: [{3}], aliases: [{4}], alternates: [{5}], alternate hosts: [{6}], internal domains: [{7}], caps: [{8}], raw options: [{9}], last updated: [{10}]",
                 RegionName,
                 ServiceUri,
                 CompanyName,
@@ -247,8 +267,9 @@
                 ArrayToString(AlternateAddresses),
                 ArrayToString(AlternateHostNames),
                 ArrayToString(InternalDomains),
-                Capabilities,
-                RawOptions);
+                ArrayToString(Capabilities),
+                RawOptions,
+                LastUpdatedToString());
         }
     }
 }
